The 3D tools can only relate two segments when the closest approach falls inside both of them. If the segments are parallel, if either has zero length, or if the nearest spot is at an end, the caller gets false and no points to work with, even though a shortest distance always exists. Please make it possible to get the closest points of any two 3D segments, ends included, together with the distance between them. The existing line-to-line intersection check must keep its signature, its true/false answers and its points exactly as they are.

CalculateLineLineIntersection solves for two parameters, sc on the first segment and tc on the second, and its summary says it returns true only when both lie in 0..1. That is a sensible contract for asking whether two segments pass each other between their ends. It is a poor one for asking how far apart they are, because a refusal carries no geometry at all, and a refusal is the normal answer for most pairs of segments in space.

There are three separate causes. The first is the 0..1 rule itself: when the lines come closest beyond an end, the answer is rejected instead of being moved to that end. The second is the parallel test, which returns false as soon as denom is no larger than g times f times 1.1920929E-07. The third is zero length: with the squared length of either segment below float.Epsilon, a check ahead of the parallel test returns false before denom is even computed.

Take (0,0,0)-(2,0,0) against (3,-1,1)-(3,1,1). Here c is 0, d is 2, e is -6, and f and g are both 4, so denom is 16. The unconstrained solution is sc = 24/16 = 1.5 and tc = 2/4 = 0.5. Since 1.5 is outside 0..1, today's answer is false. Yet the end (2,0,0) is plainly the nearest spot on the first segment, facing (3,0,1) on the second, at a distance of √2.

I could loosen the existing method so that it clamps and returns true more often. I reject that, because its boolean is the actual answer to the crossing question, and anyone who relies on false for "they do not pass each other" would silently get something else. A separate method beside it, CalculateSegmentsDistance, with the same four input points and two output points but returning the distance, leaves the old contract alone and has no failure value to explain.

The new method uses the same five products and the same letters, so the two can be read against each other. It starts with sc at 0 and solves for it only when both segments have length and are not parallel, clamping the result to the segment. Then it takes the best tc for that sc, which is (d + c * sc) / f, and clamps that too. If clamping moves tc, the sc found earlier may no longer be best, so it is solved again for the fixed tc as (c * tc - e) / g and clamped.

Clamping each parameter once and stopping there would be shorter, but wrong. Once the second point is forced to an end, the nearest point on the first segment generally shifts, and only the follow-up step catches it. When tc is not moved by clamping, no follow-up is needed: tc is already the best partner for sc, and sc is either the free solution or the end nearest to it.

For the example above, the new method clamps sc from 1.5 to 1, finds tc = 0.5 without clamping, and gives (2,0,0) and (3,0,1) with a distance of about 1.414. For a pair that already works, (0,0,0)-(2,0,0) and (1,-1,1)-(1,1,1), both parameters are 0.5 and nothing is clamped, so it gives (1,0,0) and (1,0,1), the same points the existing summary promises, with a distance of 1.

Parallel segments deserve their own check. With (0,0,0)-(2,0,0) and (3,1,0)-(5,1,0), c, f and g are 4 while d and e are -6, so denom is 0 and the present test returns false. In the new method sc stays at 0, tc comes out as -1.5 and is clamped to 0, and the follow-up gives 6/4 = 1.5, clamped to 1. The points are (2,0,0) and (3,1,0), again √2 apart, which is right for two collinear-looking bars with a gap between them.

When parallel segments overlap, many pairs of points share the same distance and one has to be picked. Starting from sc = 0 means the first segment's first point wins whenever it faces the other segment. The distance is unaffected by that choice. The tolerance also means that very slightly tilted segments count as parallel, and the distance can then be off by at most roughly the square root of the tolerance, about 0.00035, times the first segment's length, which is acceptable for layout.

A segment of zero length is simply a point. If the first one is a point, sc stays 0 and tc is a plain projection onto the second segment. If the second one is a point, tc is 0 and sc becomes -e / g, clamped. If both are points, both parameters are 0 and the result is the distance between them. No branch divides by g or f unless the corresponding segment has length, so none of these cases yields NaN from a zero division.

Sharing code is worthwhile here, but the old method's numbers must not move. The products are now written out componentwise in float and then widened to double, so a private DotProduct keeps that exact expression instead of promoting the factors first, which would be more precise but could shift borderline answers. PointOnSegment likewise repeats the arithmetic the six assignments do today: the offset computed in double, then cast to float for each component.

The bare 1.1920929E-07 becomes a named constant, ParallelToler, next to ZFightToler, with the same value. Two methods now need to agree on what counts as parallel, and a literal repeated in both would be easy to change in only one. It stays a double, since that is how the literal is typed in the comparison now. The comment above denom still describes the test correctly.

The descriptive text needs small changes: the file header lists what the helpers do, so the distance belongs there, and the existing summary should point readers to the method that answers when it returns false. The axis label code uses only the rectangle projection from this class as far as I know, and that is not involved, so label widths are untouched.

A test should pin the crossing pair, the pair with its nearest spot at an end, the parallel pair with a gap, an overlapping parallel pair, and a point against a segment in both argument orders. Swapping the two segments should give the same distance, up to rounding. It is also worth asserting that CalculateLineLineIntersection still returns false for the end and parallel pairs, because keeping that refusal is as much a part of the job as the new answer.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for 3D layout: projecting a rectangle's extent onto a direction, finding the
- * closest points of two 3D segments, and measuring the angle between vectors. Each method works
+ * closest points of two 3D segments and the distance between them, and measuring the angle
+ * between vectors. Each method works
  * only on its arguments and keeps no state, so calls can come in any order.
  */
 using System;
@@ -20,6 +21,9 @@
         internal const float PI_Per2Float = (float)Math.PI / 2f;
         internal const double PI_Per2Double = Math.PI / 2.0;
         internal const float ZFightToler = 0.01f;
+        // Single-precision machine epsilon; segments count as parallel when |u|²|v|² − (u·v)² is
+        // not larger than this share of |u|²|v|².
+        private const double ParallelToler = 1.1920929E-07;
 
         /// <summary>
         /// Calculates rectangle projection (length) on some vector.
@@ -55,7 +59,8 @@
         /// Finds the parameters sc and tc of the mutually closest points on two segments and
         /// returns true only when both lie in 0..1; the outputs are those points, which coincide
         /// only when the segments meet. Example: (0,0,0)-(2,0,0) and (1,-1,1)-(1,1,1) give
-        /// sc=tc=0.5 and the points (1,0,0) and (1,0,1), with true.
+        /// sc=tc=0.5 and the points (1,0,0) and (1,0,1), with true. Where false is returned,
+        /// CalculateSegmentsDistance still finds the closest points, ends included.
         /// </summary>
         public static bool CalculateLineLineIntersection(Vector3 line1Point1, Vector3 line1Point2, Vector3 line2Point1, Vector3 line2Point2, out Vector3 resultSegmentPoint1, out Vector3 resultSegmentPoint2)
         {
@@ -82,17 +87,17 @@
                 return false;
             }
           
-            double c = u.X * v.X + u.Y * v.Y + u.Z * v.Z;
-            double d = v.X * w.X + v.Y * w.Y + v.Z * w.Z;
-            double e = u.X * w.X + u.Y * w.Y + u.Z * w.Z;
-            double f = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
-            double g = u.X * u.X + u.Y * u.Y + u.Z * u.Z;
+            double c = DotProduct(u, v);
+            double d = DotProduct(v, w);
+            double e = DotProduct(u, w);
+            double f = DotProduct(v, v);
+            double g = DotProduct(u, u);
 
             // denom equals |u|²|v|² − (u·v)², which is zero for parallel segments; it is compared
             // against g·f times single-precision machine epsilon, so the test scales with the
             // segment lengths.
             double denom = g * f - c * c;
-            if (Math.Abs(denom) <= g * f * 1.1920929E-07)
+            if (Math.Abs(denom) <= g * f * ParallelToler)
             {
                 return false;
             }
@@ -107,14 +112,47 @@
                 return false;
             }
 
-            resultSegmentPoint1.X = (float)(p1.X + sc * u.X);
-            resultSegmentPoint1.Y = (float)(p1.Y + sc * u.Y);
-            resultSegmentPoint1.Z = (float) (p1.Z + sc * u.Z);
+            resultSegmentPoint1 = PointOnSegment(p1, u, sc);
+            resultSegmentPoint2 = PointOnSegment(p3, v, tc);
+            return true;
+        }
 
-            resultSegmentPoint2.X = (float) (p3.X + tc * v.X);
-            resultSegmentPoint2.Y = (float)(p3.Y + tc * v.Y);
-            resultSegmentPoint2.Z = (float) (p3.Z + tc  * v.Z);
-            return true;
+        /// <summary>
+        /// Finds the closest points of two segments, ends included, and returns the distance between
+        /// them. Parallel segments and segments of zero length are answered too. Example:
+        /// (0,0,0)-(2,0,0) and (3,-1,1)-(3,1,1) give the points (2,0,0) and (3,0,1), √2 apart.
+        /// </summary>
+        internal static float CalculateSegmentsDistance(Vector3 line1Point1, Vector3 line1Point2, Vector3 line2Point1, Vector3 line2Point2, out Vector3 resultSegmentPoint1, out Vector3 resultSegmentPoint2)
+        {
+            Vector3 u = line1Point2 - line1Point1;
+            Vector3 v = line2Point2 - line2Point1;
+            Vector3 w = line1Point1 - line2Point1;
+
+            double c = DotProduct(u, v);
+            double d = DotProduct(v, w);
+            double e = DotProduct(u, w);
+            double f = DotProduct(v, v);
+            double g = DotProduct(u, u);
+            bool isPoint1 = g < float.Epsilon;
+            bool isPoint2 = f < float.Epsilon;
+
+            // Parallel segments have no single closest pair, so the search starts at the first
+            // point of the first segment.
+            double sc = 0.0;
+            double denom = g * f - c * c;
+            if (!isPoint1 && !isPoint2 && Math.Abs(denom) > g * f * ParallelToler)
+                sc = ClampToSegment((c * d - e * f) / denom);
+
+            double tcFree = isPoint2 ? 0.0 : (d + c * sc) / f;
+            double tc = ClampToSegment(tcFree);
+            // With the second point fixed at an end, the nearest point of the first segment has
+            // to be found again.
+            if (!isPoint1 && (isPoint2 || tc != tcFree))
+                sc = ClampToSegment((c * tc - e) / g);
+
+            resultSegmentPoint1 = PointOnSegment(line1Point1, u, sc);
+            resultSegmentPoint2 = PointOnSegment(line2Point1, v, tc);
+            return (resultSegmentPoint1 - resultSegmentPoint2).Length();
         }
 
         /// <summary>
@@ -128,5 +166,25 @@
             // by zero and makes Acos return NaN, which is reported as 0.
             return double.IsNaN(angleBetweenV1V2) ? 0 : angleBetweenV1V2;
         }
+
+        // The products are summed in single precision and only the sum is widened.
+        private static double DotProduct(Vector3 v1, Vector3 v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
+        // Parameter 0 gives the start of the segment and 1 its end.
+        private static Vector3 PointOnSegment(Vector3 start, Vector3 direction, double parameter)
+        {
+            return new Vector3(
+                (float)(start.X + parameter * direction.X),
+                (float)(start.Y + parameter * direction.Y),
+                (float)(start.Z + parameter * direction.Z));
+        }
+
+        private static double ClampToSegment(double parameter)
+        {
+            return Math.Max(0.0, Math.Min(1.0, parameter));
+        }
     }
 }
